The SAML login only accepts a password that is strict, padded, standard Base64. When the encrypted identity token reaches the service through a URL or a web client, it often arrives in the URL-safe alphabet, without its trailing '=' padding, or still percent-encoded. Some encoders also put a byte order mark in front of the JSON. All of these tokens carry the same content, yet today they fail to decode and the login is simply treated as no match. The login should accept these transport variants. Every token that validates today must keep validating exactly as it does now.

Today the decoding happens in GetJson. It hands the raw password straight to Convert.FromBase64String, turns the bytes into text with Encoding.UTF8.GetString, and deserializes that text into the Password shape before the RSA and Rijndael steps run. Convert.FromBase64String is strict. It only knows the '+' and '/' alphabet, it wants the length to be a multiple of four once whitespace is ignored, and it rejects any other character. The comment in GetJson says such a failure throws and that the multi-manager logs it and treats it as no match. So a user whose token was only re-encoded on the way in gets a silent rejection.

There are several real ways a token can be reshaped in transit. If the web client or an intermediate page produces base64url, '+' becomes '-' and '/' becomes '_', and the padding is usually dropped. If the token was put into a query string and the receiving side did not unescape it, '=' shows up as "%3D" and '+' as "%2B". Separately, a client that serializes the JSON with a UTF-8 preamble leaves a U+FEFF at the start of the decoded text. As far as I know, the string overload of JsonSerializer.Deserialize does not skip that preamble, so such a token probably fails at the JSON step even when the Base64 part is fine.

What I want is a tolerant decoding of the outer password, and it must be strictly additive. The important observation is that standard Base64 never contains '-', '_' or '%'. Every input holding one of those characters throws today. Likewise, every input whose length is 2 or 3 modulo 4 after whitespace throws today. Rewriting only those cases cannot change the outcome for any password that currently decodes. The same holds for trimming a leading byte order mark, which only touches text that starts with U+FEFF.

I split the work into two private helpers next to the existing ones. DecodePassword does the Base64 and UTF-8 step that GetJson does today and then trims a leading mark. NormalizeBase64 rewrites the string before it goes to Convert.FromBase64String. GetJson keeps its shape and its comment, which stays true: truly malformed Base64 or JSON still throws from the same place and is still logged upstream. I add a small constant for the mark beside the other constants, and I widen the header comment so it no longer promises plain Base64 only.

Inside NormalizeBase64 I unescape with Uri.UnescapeDataString, but only when a '%' is present. That function does not turn '+' into a space, so it cannot damage a Base64 string. Then I walk the characters once. '-' maps to '+', '_' maps to '/', and space, tab, carriage return and line feed are dropped. Dropping whitespace looks like a change, but Convert.FromBase64String already ignores exactly those characters, so the decoded bytes are identical. Removing them only keeps the padding arithmetic honest. If I counted wrapped line breaks, a correctly padded but wrapped token could look unpadded and get '=' appended, which would break it.

For padding I look at the cleaned length modulo four. A remainder of 2 or 3 gets the missing '=' characters appended. A remainder of 1 can never be valid Base64, so I leave it alone and let the decoder throw as it does today. A token that already carries one '=' but lacks the second also ends up correct: "QQ=" has remainder 3 and becomes "QQ==".

I consider turning spaces back into '+', since form decoding mangles '+' that way. I reject it. A standard token with spaces in it decodes fine today because the spaces are ignored, and reinterpreting them would change the result for an input that currently works. That would break the promise that existing tokens behave the same.

I also consider normalizing the inner thumbprint and key fields before they reach RsaHelper and RijndaelHelper. Those values are probably Base64 too, but I do not know the exact input those helpers expect. Appending padding to a value that is not Base64 would corrupt it. The inner values are produced together with the outer JSON by the same encoder and are not themselves exposed to URL mangling, so I leave them as they are. The unused ContentPart enum and the unused SamlNameId and SamlToken properties stay untouched.

Null keeps its behaviour. NormalizeBase64 returns null for null, so Convert.FromBase64String throws ArgumentNullException as before. The class name and its parameterless construction are unchanged, so the registration under the name "SamlMembershipManager" in the Autofac setup keeps resolving it. The GUID check, the ordinal user name comparison and the Windows SSO lookup in ValidateUser are untouched.

Some concrete values. The bytes FB FF are "+/8=" in standard Base64 and "-_8" in base64url. Today "-_8" throws FormatException inside GetJson. With the new helper it becomes "+/8=" and decodes to FB FF. The JSON "{}" encodes to "e30=". Its URL-escaped form "e30%3D" and its unpadded form "e30" both throw today, and both normalize to "e30=". A standard token such as "e30=" passes through unchanged, and its wrapped form "e3\r\n0=" decodes to the same bytes as today.

Tests should pin down several things. A standard padded token still validates, including one with line breaks inside. The base64url, unpadded and percent-encoded variants of the same token validate to the same UserDescription. A token whose JSON starts with a byte order mark validates. An input with remainder 1, or with a character outside both alphabets, still throws from GetJson. A null password still throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Validates a login whose password is an encrypted identity token rather than a plain secret. The
  * password decodes from Base64 to JSON holding an RSA-encrypted symmetric key and a
+ * (standard or URL-safe alphabet, with or without padding, possibly still percent-encoded, and
+ * with an optional byte order mark in front of the JSON)
  * Rijndael-encrypted thumbprint. The key is decrypted with the embedded private key and then
  * decrypts the thumbprint into identity JSON. That identity must carry the expected internal GUID
  * and the same user name before the user is looked up through the Windows single sign-on path.
@@ -50,10 +52,21 @@
         {
             // Malformed Base64 or JSON throws here; under MultiMembershipManager that failure is
             // logged and treated as no match.
-            var encoded = Convert.FromBase64String(pass);
-            var password = JsonSerializer.Deserialize<Password>(Encoding.UTF8.GetString(encoded));
+            var password = JsonSerializer.Deserialize<Password>(DecodePassword(pass));
 
             return GetJsonRepresentation(password.CryptedThumbprint, password.Key);
+        }
+
+        private static string DecodePassword(string pass)
+        {
+            // The token often travels through a URL or a web client before it reaches us, so it
+            // may use the URL-safe alphabet, lack its padding or still be percent-encoded.
+            var encoded = Convert.FromBase64String(NormalizeBase64(pass));
+            var text = Encoding.UTF8.GetString(encoded);
+
+            // Some encoders write a byte order mark in front of the JSON, which the serializer
+            // does not accept.
+            return text.TrimStart(ByteOrderMark);
         }
 
         private string GetJsonRepresentation(string cryptedContent, string cryptedKey)
@@ -63,6 +76,50 @@
             
             var decryptor = new RijndaelHelper{InitVector = CryptInitVector};
             return decryptor.Decrypt(cryptedContent, key);
+        }
+
+        private static string NormalizeBase64(string value)
+        {
+            // A null password keeps failing inside Convert.FromBase64String as before.
+            if (value == null)
+                return null;
+
+            // Standard Base64 never holds '%', so its presence means the token was escaped once
+            // more on its way here and was not unescaped.
+            if (value.IndexOf('%') >= 0)
+                value = Uri.UnescapeDataString(value);
+
+            var builder = new StringBuilder(value.Length + 3);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        // Convert.FromBase64String skips these anyway; dropping them keeps the
+                        // padding computation below exact.
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            // The URL-safe form usually omits the trailing '=' padding. A remainder of 1 can
+            // never be valid Base64 and is left to fail in the decoder.
+            var remainder = builder.Length % 4;
+            if (remainder > 1)
+                builder.Append('=', 4 - remainder);
+
+            return builder.ToString();
         }
 
         private class UserIdentityThumbprint
@@ -93,6 +150,8 @@
 
         private const string CryptInitVector = "SKETz25QfqKDRQp5";
 
+        private const char ByteOrderMark = '\uFEFF';
+
         private static Guid InternalGuidKey = Guid.Parse("53B1D130-6380-4AFE-BD6C-184C35BE0FA8");
         
         private const string PrivateKey = @"<RSA_PRIVATE_KEY>";
